The cover query on an operation set promises every operation that a given operation covers, excluding the operation itself, but it reports only the ids that operation declares directly. If one operation covers a second and the second covers a third, the third is missing. An operation that lists itself comes back in its own result, and an id declared twice appears twice. The query should return everything covered at any depth, each id once and never the operation asked about, with directly covered ids still first in declared order. Callers then need not repeat the hierarchy by hand.

The summary on getAllowCoverOperations says it returns all operations the given one will cover, not including itself. The body does less than that. It finds the operation, loops once over its CoverOperationSize entries, resolves each through findOperation and adds the id when something is found. Nothing looks at what those covered operations cover in their turn, and nothing compares an id with the one that was asked about.

The cause is that covering is declared per operation as a flat array of ids, while the question put to the set concerns the whole hierarchy. A single Operation holds only its own ids and probably has no way to resolve them to other operations. The set does have that ability, so the set is the right place to follow the chain. Asking every author of an operation set to spell out the full closure in each declaration would leave the documented promise resting on discipline.

Take a set where id 0 covers nothing, id 1 covers 0, and id 2 covers 1, each sitting in the slot of the same number. Today a query for 2 runs the loop once, resolves 1 and returns [1]; id 0 is lost although it is covered through 1. With the new walk the query starts at slot 2, reaches slot 1, then reaches slot 0 from there, and returns [1, 0].

The other half of the problem shows with an operation of id 5 that declares 5, 0 and 0, in a set that also holds id 0. The present loop adds every entry it can resolve, so the answer is [5, 0, 0], which breaks the "not including itself" wording and repeats an id. The new lines give [0], because the starting slot is marked as reached before anything is followed and slot 0 is marked the first time it turns up.

I choose a breadth-first walk over recursion mainly for the order. Callers get the direct ids in declared order today, and a depth-first descent would slip the children of the first covered operation in ahead of its siblings. Walking a list that grows at its end keeps the direct ids in front and puts the indirect ones behind them. It also avoids any question of recursion depth and needs only one loop in the query itself.

Once chains are followed, cycles become a real concern. If A covers B and B covers A, the present code cannot loop, since it never goes past the first level. The walk must not loop either, so each slot may enter the list only once. That bounds the list by the number of slots, and the loop has to finish whatever the declarations say. For that pair, a query for A still gives just B.

I keep the marks per slot rather than testing ids against the result list. One boolean array of length Size answers three questions at once: whether this is the operation we started from, whether it has been listed already, and whether its covers have been queued. Searching the result list would catch repeats, but the starting id would need a separate comparison beside it. The cost of the array is small for sets of a handful of operations.

Marking slots means a lookup has to yield an index, and findOperation yields only the object. I therefore move its scan into a private lookup that returns the slot, or -1 when the id is absent, and let findOperation translate that into the operation or null. Its outcome is the same as before: the lowest slot wins when ids are duplicated, empty slots are skipped, and an unknown id gives null. Sharing one scan also guarantees that the walk and the public lookup agree on which operation an id stands for.

Ids that no operation in the set carries keep dropping out, as they do now, and an unknown id passed to the query still gives an empty list. Such an id cannot lead any further, because there is no operation behind it whose covers could be read. An operation created with null for its covers can now be visited on the way from another one, where previously its size was read only when it was queried itself. CoverOperationSize probably reports zero in that case, but that is worth confirming in Operation.

For the query operation sets, Delete declares Read and Update, and Update declares Read. The walk lists Read and Update from Delete, then meets Read again through Update and skips it, so the answer is still those two ids in the same order. Among the actor operations, the admin operation declares only the member operation, so its answer will grow if the member operation covers anything. That is exactly the difference being asked for, though whoever consumes that list should be checked for an assumption that it stays one level deep.

The comments need attention too. The note inside the query cites a concrete result for the actor operations, which now depends on what the covered operations declare as well, so I describe the ordering rule instead of an example tied to another class. The method summary should state that indirect covers are included and that each id appears once, and the overview at the top should mention that the cover query follows covered operations. I leave the forbid query alone, as it asks a different question and this work concerns only the cover list.

Tests should pin the three-level chain with its exact order, [1, 0] for a query on 2, and a case where two covered operations share a third, which must appear once and after both of them. A self-declaring operation, a repeated id and a two-operation cycle belong there as well. Beside those I want an unknown starting id, a covered id missing from the set, and a set whose ids do not match their slots, since confusing an id with an index is the easiest mistake to make in this walk.

@@ -2,8 +2,8 @@
  * Holds operations in an array whose length is fixed at construction. Slots are filled by index
  * through setOperation, while lookups by id scan every slot through findOperation, so an id need
  * not match its slot and empty slots are skipped. The cover and forbid queries build a new list of
- * ids on each call, and the two control-string methods repeat one packed control character once
- * per slot.
+ * ids on each call, the cover query also following covered operations to the ones they cover in
+ * turn, and the two control-string methods repeat one packed control character once per slot.
  */
 using System.Collections.Generic;
 using com.miletra.authority.control;
@@ -55,37 +55,76 @@
         /// <param name="operationID">操作标识</param>
         /// <returns>如果存在则返回否则 返回为空</returns>
         public Operation findOperation(int operationID) {
-            // Linear scan: with duplicate ids the lowest slot wins, and an unknown id returns
-            // null.
+            // With duplicate ids the lowest slot wins, and an unknown id returns null.
+            int slot = findSlot(operationID);
+            return slot < 0 ? null : operations[slot];
+        }
+
+        /// <summary>
+        /// 查找操作标识所在的下标，标识重复时取最小的下标。
+        /// </summary>
+        /// <param name="operationID">操作标识</param>
+        /// <returns>返回找到的下标，不存在则返回 -1</returns>
+        private int findSlot(int operationID) {
+            // Linear scan that skips empty slots.
             for (int i = 0; i < Size; i++) {
                 Operation operation = operations[i];
                 if (operation != null && operation.id == operationID) {
-                    return operation;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
         /// 获得该操作将会覆盖到的 所有的操作（不包括自身）
+        /// 包括通过其他操作间接覆盖到的操作，每个操作只出现一次。
+        /// 直接覆盖的操作按声明顺序排在前面，间接覆盖的操作排在后面。
         /// </summary>
         /// <param name="operationID">操作</param>
         /// <returns>操作列表</returns>
         public List<int> getAllowCoverOperations(int operationID) {
             // Keeps each covered id only when that id exists in this set, so unknown ids drop out.
-            // With ActorOperations, DELETE (2) yields [0, 1].
+            // Walks breadth first: directly covered ids in declared order, then those they cover.
             List<int> arrayList = new List<int>(0);
-            Operation operation = findOperation(operationID);
-            if (operation == null) {
+            int start = findSlot(operationID);
+            if (start < 0) {
                 return arrayList;
             }
-            for (int i = 0, count = operation.CoverOperationSize; i < count; i++) {
-                Operation operationTemp = findOperation(operation.getCoverOperation(i));
-                if (operationTemp != null) {
-                    arrayList.Add(operationTemp.id);
+            // Marking the start keeps the operation itself out of the result, even when the covers
+            // lead back to it.
+            bool[] reached = new bool[Size];
+            reached[start] = true;
+            List<int> slots = new List<int>();
+            slots.Add(start);
+            // slots grows while it is walked; each slot enters it at most once, so the walk ends.
+            for (int next = 0; next < slots.Count; next++) {
+                Operation current = operations[slots[next]];
+                if (next > 0) {
+                    arrayList.Add(current.id);
                 }
+                appendCoverSlots(current, slots, reached);
             }
             return arrayList;
+        }
+
+        /// <summary>
+        /// 将给定操作直接覆盖到的、尚未到达的操作下标加入列表。
+        /// </summary>
+        /// <param name="operation">操作</param>
+        /// <param name="slots">已到达的下标，按到达顺序排列</param>
+        /// <param name="reached">每个下标是否已到达</param>
+        private void appendCoverSlots(Operation operation, List<int> slots, bool[] reached) {
+            for (int i = 0, count = operation.CoverOperationSize; i < count; i++) {
+                int slot = findSlot(operation.getCoverOperation(i));
+                // Skips ids missing from this set and slots already reached, so an id declared
+                // twice or covered along several paths is listed once.
+                if (slot < 0 || reached[slot]) {
+                    continue;
+                }
+                reached[slot] = true;
+                slots.Add(slot);
+            }
         }
 
         /// <summary>
